Calling Start on DiffusionPingService while a repeating heartbeat is already running leaves the earlier timers alive with nothing able to stop them, so pings go out too often and continue after Stop. A timer callback that arrives late can also begin counting again once Count has been reached. Each repeating Start should replace the heartbeat in progress, without raising Stopped, and count its pings from one. Once a heartbeat is stopped or replaced, no late callback may ping, pause or resume anything. OnPing should report the number of the ping just sent. One-shot starts stay as they are.

The repeating branch of Start assigns a new Timer to theHeartbeatTimer and another to theInactivityTimer without looking at what those fields already hold. If a heartbeat is running, the old pair loses its only references in the service, but that does not silence it straight away. A timer keeps firing until it is disposed or collected, and nothing here decides when collection happens.

The harm goes beyond a doubled rate. Both heartbeat timers call TheMessageTimerCallback, and both increment the same theCurrentCount. When Stop runs it can only reach the pair in the fields, and it sets theCurrentCount back to zero. The forgotten timer then finds a fresh allowance and starts pinging from one again, although SendingMessages says false.

Take Frequency 100 and Count 1000 with Start called twice. Under the present lines two timers fire every 100 milliseconds, so the count climbs by roughly two per interval. After Stop the first timer can still tick, increments the count from 0 to 1, sees that 1 is within 1000, and sends. With the new lines the second Start ends the first heartbeat before installing its own, the count starts at one, and Stop leaves nothing that can ping.

There is a related fault with a single Start. Timer callbacks run on pool threads and can overlap when sending takes longer than Frequency. With Frequency 10 and Count 3, the fourth callback computes 4, fails the comparison and calls Stop, which zeroes the counter. A fifth callback that was already queued increments that zero to 1, passes the test and sends an extra ping. Disposing a timer does not recall callbacks that are already queued, so the disposal alone cannot prevent this.

The common cause is that a callback has no idea which Start it belongs to. It receives null as its state and consults shared fields that may since have been reset or reused. So I give every repeating Start an identity: a plain object stored in theCurrentRun and passed as the state of both timers. A callback whose state is not the current object returns at once.

The smaller alternative is to call Stop at the top of Start. That would dispose the earlier pair, but it would raise Stopped on a restart, which does not happen today, and a queued callback from the old timer would still be indistinguishable from a new one. Checking SendingMessages in the callback has the same weakness, because it becomes true again as soon as the next Start runs. It is also publicly settable, so it is a poor basis for ownership.

The identity check is only sound if it is atomic with what follows it, so a lock, theRunLock, covers starting, ending, counting, pausing and resuming. In Start this matters because due time 0 lets a callback fire before theCurrentRun is assigned. Since the timers are created inside the lock, such a callback waits and then finds its own run in place. With every access to theHeartbeatPaused under the lock, that field no longer needs to be volatile.

I do not hold the lock while sending a ping or raising OnPing, Started or Stopped. A handler may well call Stop, or block on another thread that does, and a send may take time. The callback therefore takes its number and decides under the lock, then acts after releasing it. The consequence is that a ping which has already passed the check can still complete just after Stop returns. Making Stop wait for it would invite a deadlock when Stop is called from an OnPing handler, so I accept that.

Reaching the limit needs care too. If the callback simply called Stop after leaving the lock, a new Start could slip in between and be stopped by the old heartbeat. So the callback ends its run in the same locked section in which it finds pingNumber above Count. Any other overlapping callback then fails the identity check, which means natural completion raises Stopped once. An explicit Stop still raises it on every call, as the existing comment promises.

OnPing currently reads theCurrentCount after the send has finished. With overlapping callbacks that value may already have moved on, or been reset to zero by Stop. Keeping the number in the local pingNumber makes the event describe the ping that was actually sent. When callbacks do not overlap and nobody stops the service during the send, the reported values are the same as now.

Start must also treat a bad Frequency sensibly. The Timer constructor rejects periods below -1, and today that exception leaves an earlier heartbeat running. I build the new heartbeat timer in a local before ending the old run, so this remains true. SendingMessages is still set before the constructor is called, so its value after such a failure does not change either.

Ending a run becomes a private method, EndRun, shared by Start, Stop and the callback that reaches the limit. It clears theCurrentRun and the counter, then goes on to the existing teardown block with its ObjectDisposedException catch. That catch still has a purpose, since Start or Stop may come after the fields already hold disposed timers. The stopwatch is started after EndRun because the teardown stops it.

Pausing and resuming follow the same ownership rule. HandleTopicMessage acts only when theCurrentRun is set, so a message arriving after Stop touches no disposed timer, and it still returns false so other listeners get the message. The inactivity callback checks its state before calling ResumeHeartbeatIfQuiet, whose condition is the existing one: paused, and more than InactivityPeriod milliseconds elapsed. The one-second check is unchanged, and the one-shot branch, for Frequency 0 or Count 1, takes no part in any of this.

Tests should start twice, stop once, and assert that the ping count settles and that the restart raised no Stopped. Another should use a receiver that blocks for longer than Frequency with Count 3, and expect exactly three pings, the numbers 1 to 3 in some order, and one Stopped. Existing tests already build the service with Frequency 10 and Count 3, and with an InactivityPeriod of 200, so they are a natural base. A Stop call on another thread that an OnPing handler waits for is worth covering as well, since it would expose a lock held across an event.

@@ -92,7 +92,19 @@
         /// <summary>
         /// Whether a server message has paused the heartbeat since it last resumed.
         /// </summary>
-        private volatile bool theHeartbeatPaused;
+        private bool theHeartbeatPaused;
+
+        /// <summary>
+        /// Guards the timers, the ping count, the paused flag and the current run. It is never
+        /// held while a ping is sent or an event is raised.
+        /// </summary>
+        private readonly object theRunLock = new object();
+
+        /// <summary>
+        /// Identifies the heartbeat started by the latest repeating Start, or null when none is
+        /// running. Both timers carry it as their state.
+        /// </summary>
+        private object theCurrentRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiffusionPingService"/> class.
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Start the service.
+        /// Start the service. A repeating start replaces any heartbeat already in progress and
+        /// counts its pings from one.
         /// </summary>
         public void Start()
         {
@@ -134,18 +147,28 @@
             {
                 LogService.Info("Starting heartbeat service");
 
-                // The stopwatch measures time since the last server message; HandleTopicMessage
-                // restarts it and the inactivity callback compares it with InactivityPeriod.
-                this.theInactivityStopwatch.Start();
-
-                this.SendingMessages = true;
-                this.theHeartbeatPaused = false;
-                // Due time 0 makes the first ping fire immediately, then every Frequency
-                // milliseconds.
-                this.theHeartbeatTimer = new Timer(this.TheMessageTimerCallback, null, 0, this.Frequency);
-                // Checks once a second whether the server has been quiet long enough to resume
-                // pinging.
-                this.theInactivityTimer = new Timer(this.TheInactivityTimerCallback, null, 0, 1000);
+                lock (this.theRunLock)
+                {
+                    object run = new object();
+                    this.SendingMessages = true;
+
+                    // Due time 0 makes the first ping fire immediately, then every Frequency
+                    // milliseconds. Created before the old run ends, so a Frequency that the
+                    // timer rejects leaves that run going.
+                    Timer heartbeatTimer = new Timer(this.TheMessageTimerCallback, run, 0, this.Frequency);
+
+                    this.EndRun();
+                    this.theCurrentRun = run;
+                    this.theHeartbeatPaused = false;
+                    this.theHeartbeatTimer = heartbeatTimer;
+
+                    // The stopwatch measures time since the last server message; HandleTopicMessage
+                    // restarts it and the inactivity callback compares it with InactivityPeriod.
+                    this.theInactivityStopwatch.Start();
+                    // Checks once a second whether the server has been quiet long enough to resume
+                    // pinging.
+                    this.theInactivityTimer = new Timer(this.TheInactivityTimerCallback, run, 0, 1000);
+                }
             }
 
             this.Started.Raise(this, EventArgs.Empty);
@@ -158,8 +181,24 @@
         {
             LogService.Info("Stopping ping service.");
 
-            this.SendingMessages = false;
-            // Resetting the counter lets a later Start send a full Count pings again.
+            lock (this.theRunLock)
+            {
+                this.SendingMessages = false;
+                this.EndRun();
+            }
+
+            // Raised even when no timers ran, so listeners see a Stopped for every Stop call.
+            this.Stopped.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current run and its timers. The caller must hold the run lock.
+        /// </summary>
+        private void EndRun()
+        {
+            // Callbacks already queued by the old timers no longer match and do nothing.
+            this.theCurrentRun = null;
+            // Resetting the counter lets the next Start send a full Count pings again.
             this.theCurrentCount = 0;
 
             try
@@ -182,9 +221,6 @@
             catch (ObjectDisposedException)
             {
             }
-
-            // Raised even when no timers ran, so listeners see a Stopped for every Stop call.
-            this.Stopped.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -208,17 +244,38 @@
         {
             LogService.Info(string.Empty);
 
-            // Send ping
-            if (++this.theCurrentCount <= this.Count)
-            {
+            int pingNumber;
+            bool countReached;
+
+            lock (this.theRunLock)
+            {
+                // Queued before its run was stopped or replaced, so there is nothing to send.
+                if (stateInfo != this.theCurrentRun)
+                {
+                    return;
+                }
+
+                pingNumber = ++this.theCurrentCount;
+                countReached = pingNumber > this.Count;
+
+                if (countReached)
+                {
+                    // Ending the run here, rather than through Stop, cannot hit a newer run.
+                    this.SendingMessages = false;
+                    this.EndRun();
+                }
+            }
+
+            if (countReached)
+            {
+                LogService.Info("Stopping ping service.");
+                this.Stopped.Raise(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Send ping
                 this.PingReceiver.ApiDoSendPingMessage();
-                this.OnPing.Raise(this, new PingServiceEventArgs(this.theCurrentCount));
-            }
-            else
-            {
-                // Stop runs on the timer thread and disposes this same timer; the
-                // ObjectDisposedException catch in Stop covers the overlap.
-                this.Stop();
+                this.OnPing.Raise(this, new PingServiceEventArgs(pingNumber));
             }
         }
 
@@ -229,6 +286,22 @@
         /// The state information.
         /// </param>
         private void TheInactivityTimerCallback(object stateInfo)
+        {
+            lock (this.theRunLock)
+            {
+                // A late check from an earlier run must not reschedule the current heartbeat.
+                if (stateInfo == this.theCurrentRun)
+                {
+                    this.ResumeHeartbeatIfQuiet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused heartbeat once the server has been quiet for longer than the
+        /// inactivity period. The caller must hold the run lock.
+        /// </summary>
+        private void ResumeHeartbeatIfQuiet()
         {
             // Example: InactivityPeriod 5000 and 5200 ms since the last message resumes pings;
             // checked at the one-second granularity of the inactivity timer.
@@ -338,14 +411,17 @@
         {
             try
             {
-                // Null until a repeating Start, so messages before that leave nothing to pause.
-                if (this.theHeartbeatTimer != null)
-                {
-                    // Reset the inactivity timer.
-                    this.theHeartbeatTimer.Change(-1, -1);
-                    this.theHeartbeatPaused = true;
-                    // Restarting makes the inactivity period count from this latest message.
-                    this.theInactivityStopwatch.Restart();
+                lock (this.theRunLock)
+                {
+                    // Null unless a repeating heartbeat is running, so there is nothing to pause.
+                    if (this.theCurrentRun != null)
+                    {
+                        // Reset the inactivity timer.
+                        this.theHeartbeatTimer.Change(-1, -1);
+                        this.theHeartbeatPaused = true;
+                        // Restarting makes the inactivity period count from this latest message.
+                        this.theInactivityStopwatch.Restart();
+                    }
                 }
             }
             catch (Exception)
